Once the start button is pressed, the main menu has no way back to the title view. The country buttons slide in and the start button slides off. Escape then always asks "Quit game?", even though the player only wanted to step back one screen. The start button also stays active after the slide, so pressing it again pushes it another 400 to the left, and the shifts add up.

Wanted: Escape (or a back button wired to the menu) on the country screen reverses the slide. The country buttons slide back out, the start button and Torrazo return to their resting places, and the title view is shown again. A second press of Start while the countries are showing should do nothing. Escape on the title screen should still ask to quit, as it does now, and all of this should still do nothing while the parameter page is open.

The menu has two visual states but tracks neither. LoadButtons(true) shows only the start button and hides every entry in buttons. LoadButtons(false) tweens startButton by -400 on x with iTween.MoveBy, activates each country button and runs iTween.MoveFrom on it from x 700, and slides Torrazo -280 after first snapping it back to initPos. Nothing records that the second state is now on screen, so nothing can undo it.

That causes three problems. First, there is no way back. Escape in Update calls OnQuitPressed unconditionally, which opens the "Quit game?" notification, and no handler reverses LoadButtons(false). Second, OnStartPressed only checks isPaused. The start button is never deactivated after it slides, so a second press runs the MoveBy again. Take a start button resting at local x s: one press ends it at s - 400, a second press at s - 800, and a third at s - 1200. Torrazo does not drift, because LoadButtons(false) resets it to initPos first. The start button gets no such reset, and neither do the country buttons. Third, once I reverse the slide, MoveFrom needs the buttons to be back at their resting places. MoveFrom tweens from x 700 to wherever the object currently sits. If a button were left at 700 after sliding out, the next slide-in would go from 700 to 700 and show no motion.

I want a menu that knows whether the country view is showing. Escape on that view should step back to the title, and Escape on the title should keep asking to quit. I use two new private flags. showingCountries is set in LoadButtons(false). isReturning is set while the reverse slide runs. I leave the existing unused isOn field alone rather than give it a new meaning its name does not suggest.

For the resting places, I capture the start button's localPosition and each country button's localPosition in Start, before LoadButtons(true) runs. Nothing has moved at that point. This has to happen in Start rather than Awake, because the menu can be built with AddComponent and startButton and buttons assigned afterwards. Awake runs inside AddComponent, while Start runs on the first frame, after those assignments. LoadButtons(false) then puts the start button and each country button back at its recorded place before tweening, the same way it already treats Torrazo. This also makes the foreach in that branch a for loop, so each button can be matched with its stored position.

The reverse slide lives in a new handler named OnBackPressed, after the OnStartPressed/OnBrazilPressed pattern. A back button can then be pointed at it by message name, like the existing buttons are, and Update calls it for Escape. It returns early when paused, when the country view is not showing, or when a reverse slide is already running. Otherwise it hides the notification, since the Japan notice belongs to the country view, and stops any running tweens on the start button, Torrazo and the country buttons with iTween.Stop.

Stopping the tweens matters when the player hits Escape during the slide-in. Without it, the MoveBy or MoveFrom would still be running against the new MoveTo on the same object. Then it tweens the start button back to its stored position, each country button to local x 700 (the same x MoveFrom starts them at, so the slide-out mirrors the slide-in), and Torrazo back to initPos. All of these use "islocal", as the existing tweens do.

Something has to run when the slide-out finishes. I considered a timer in Update, but iTween already offers "oncomplete" with "oncompletetarget". Putting it on the Torrazo tween sends a message back to this component after 0.4 seconds, the same time as the other reverse tweens. The callback, OnTitleShown, clears both flags. It snaps every object to its resting place so nothing is left a few units off, and calls LoadButtons(true), which deactivates the country buttons and makes sure the start button is active. Reusing LoadButtons(true) keeps one definition of the title view.

I also guard the other entry points. OnStartPressed now also requires that the country view is not showing and that no reverse slide is running. That ends the -800 drift: the second press plays no sound and moves nothing. The country handlers require that no reverse slide is running. A Brazil or Italy press half-way through sliding out would otherwise start a level and then, 0.4 seconds later, have OnTitleShown bring the start button back. I do not make country presses require showingCountries. The buttons are inactive on the title screen anyway, and code that sends OnBrazilPressed directly to the menu should keep working as it does today.

RemoveButtons, which only the Brazil and Italy handlers call, now also clears showingCountries. After a country is chosen the buttons are gone and a level change is under way. Escape should then behave as it does today and open the quit prompt, not run a back slide over hidden buttons that ends by showing the start button again.

Two cases show the difference. On the country screen, before the change, Escape opens the "quit" notification with "Quit game?". After the change, the same Escape slides the country buttons out to x 700, moves the start button from s - 400 back to s and Torrazo from its slid place back to initPos, and leaves the title view with only the start button active. On the title screen, before and after, Escape reaches OnQuitPressed, because showingCountries is false there. A start button at s pressed twice ends at s - 800 today and at s - 400 afterwards.

Pausing stays as it was. OnBackPressed checks isPaused first, and Update still reaches either OnBackPressed or OnQuitPressed, both of which do nothing while paused. I update the Update comment to say that Escape now steps back first. I also extend the comments on Start, on the Brazil handler and on LoadButtons to mention the return slide, the resting positions and the extra ignored case, so none of them stay incomplete.

The edge cases are these. Escape during the slide-in: showingCountries is already true, so the reverse runs, after stopping the forward tweens. Escape during the slide-out: isReturning makes it a no-op, because showingCountries is still true and Update routes to OnBackPressed, which returns. Start pressed during the slide-out is ignored. After OnTitleShown, Start works normally again and the slide-in starts from clean positions, so repeated round trips do not drift. Japan's notice is hidden on the way back.

A test should pin down several things. Pressing Start twice leaves the start button at exactly home - 400. A back after Start, once the tweens complete, leaves every country button inactive, back at its recorded localPosition, with the start button at home and Torrazo at initPos. Escape with the title showing still opens the quit notification. With the parameter page open, back does nothing. After a Brazil press, showingCountries is false, so Escape falls through to the quit prompt.

@@ -12,6 +12,9 @@
 	private GameObject notif;
 	private GameObject iconQuit;
 	private bool isOn, isPaused;
+	private bool showingCountries, isReturning;
+	private Vector3 startHome;
+	private Vector3[] buttonHomes;
 	private tk2dSprite btnSound;
 	
 	void Awake () {
@@ -22,8 +25,14 @@
 	
 	void Start () {
 		// Torrazo starts at initPos. LoadButtons(false) puts it back there before sliding it 280
-		// to the left, so repeated starts don't add up.
+		// to the left, and going back slides it home to initPos again, so repeated starts don't
+		// add up. The buttons' resting places are recorded here and restored the same way.
 		GameObject.Find("Torrazo").transform.localPosition = initPos;
+		startHome = startButton.transform.localPosition;
+		buttonHomes = new Vector3[buttons.Length];
+		for( int i = 0; i < buttons.Length; i++ ) {
+			buttonHomes[i] = buttons[i].transform.localPosition;
+		}
 		LoadButtons( true );
 		notif = GameObject.Find("NOTIF");
 		notif.SetActiveRecursively(false);
@@ -46,8 +55,8 @@
 	
 	void OnBrazilPressed () {
 		// isPaused follows the parameter page events, and presses are ignored while that page is
-		// open.
-		if( !isPaused ) {
+		// open or while the menu slides back to the start button.
+		if( !isPaused && !isReturning ) {
 			notif.SetActiveRecursively(false);
 			// Brazil sets country 0 and starts level 1; Italy sets country 1 and starts level 2.
 			// Both begin at stage 1 on bronze.
@@ -59,7 +68,7 @@
 	}
 	
 	void OnItalyPressed () {
-		if( !isPaused ) {
+		if( !isPaused && !isReturning ) {
 			notif.SetActiveRecursively(false);
 			SingletonMonoBehaviour<GameController>.Instance.selectedCountry = 1;
 			RemoveButtons();
@@ -69,7 +78,7 @@
 	}
 	
 	void OnJapanPressed () {
-		if( !isPaused ) {
+		if( !isPaused && !isReturning ) {
 			// Japan only shows the notice and starts no level.
 			notif.SetActiveRecursively(true);
 			AudioController.Play("Sound_Button");
@@ -77,10 +86,33 @@
 	}
 	
 	void OnStartPressed () {
-		if( !isPaused ) {
+		// Ignored once the country buttons are showing, so the start button is not pushed
+		// another 400 to the left.
+		if( !isPaused && !showingCountries && !isReturning ) {
 			LoadButtons(false);
 			AudioController.Play("Sound_Button");
 		}
+	}
+	
+	void OnBackPressed () {
+		// Only the country screen has somewhere to go back to, and a slide back that is already
+		// under way is left to finish.
+		if( isPaused || !showingCountries || isReturning ) {
+			return;
+		}
+		isReturning = true;
+		notif.SetActiveRecursively(false);
+		
+		GameObject torrazo = GameObject.Find("Torrazo");
+		iTween.Stop( startButton );
+		iTween.Stop( torrazo );
+		iTween.MoveTo( startButton, iTween.Hash( "position", startHome, "time", 0.4f, "islocal", true ) );
+		foreach( GameObject item in buttons ) {
+			iTween.Stop( item );
+			iTween.MoveTo( item, iTween.Hash( "x", 700, "time", 0.4f, "islocal", true ) );
+		}
+		iTween.MoveTo( torrazo, iTween.Hash( "position", initPos, "time", 0.4f, "islocal", true, "oncomplete", "OnTitleShown", "oncompletetarget", gameObject ) );
+		AudioController.Play("Sound_Button");
 	}
 	
 	void OnSoundPressed () {
@@ -131,7 +163,8 @@
 	
 	void LoadButtons(bool showStart) {
 		// With showStart, only the start button is shown. Otherwise the start button slides 400 to
-		// the left and the other buttons slide in from 700 to the right.
+		// the left and the other buttons slide in from 700 to the right, each starting from the
+		// resting place recorded in Start.
 		if(showStart){
 			foreach( GameObject item in buttons ) {
 				item.SetActiveRecursively(!showStart);
@@ -140,8 +173,12 @@
 		}
 		else{
 			float delay = 0f;
+			showingCountries = true;
+			startButton.transform.localPosition = startHome;
 			iTween.MoveBy( startButton, iTween.Hash( "x", -400, "delay", delay, "time", 0.5f, "islocal", true ) );
-			foreach( GameObject item in buttons ) {
+			for( int i = 0; i < buttons.Length; i++ ) {
+				GameObject item = buttons[i];
+				item.transform.localPosition = buttonHomes[i];
 				item.SetActiveRecursively(!showStart);
 				iTween.MoveFrom(item, iTween.Hash("x", 700, "delay", delay, "time", 0.6f, "islocal", true));
 			}
@@ -153,9 +190,24 @@
 	}
 	
 	void RemoveButtons() {
+		// A country has been chosen, so there is no country screen left to go back from.
+		showingCountries = false;
 		foreach( GameObject item in buttons ) {
 			item.SetActiveRecursively(false);
 		}
+	}
+	
+	void OnTitleShown() {
+		// Called when Torrazo has slid home. Everything is snapped to its resting place so the
+		// next start slides from the same spots.
+		isReturning = false;
+		showingCountries = false;
+		startButton.transform.localPosition = startHome;
+		for( int i = 0; i < buttons.Length; i++ ) {
+			buttons[i].transform.localPosition = buttonHomes[i];
+		}
+		GameObject.Find("Torrazo").transform.localPosition = initPos;
+		LoadButtons( true );
 	}
 	
 	void LoadAudio() {
@@ -179,9 +231,15 @@
 			btnSound.spriteId = btnSound.Collection.GetSpriteIdByName("sound_off");
 		}
 		
-		// Escape goes through OnQuitPressed, so it also does nothing while paused.
+		// Escape steps back from the country buttons to the start button, and on the start screen
+		// goes through OnQuitPressed. Either way it does nothing while paused.
 		if( Input.GetKeyUp(KeyCode.Escape) ) {
-			OnQuitPressed();
+			if( showingCountries ) {
+				OnBackPressed();
+			}
+			else {
+				OnQuitPressed();
+			}
 		}
 	}
 }
